The affliction tests leave gaps. Immunity, duration scaling, restarting and resetting share one test, so the first failure hides the rest. Nothing there shows when a lengthened stun ends, or that the long stun was active before the reset that should lift it. The HUD test builds its own stun without stating a duration, and tries only that one length. Give every rule its own test, close those gaps, and have the HUD tests share the setup of the others. They should also cover longer stuns and an immune hero. Keep every existing check.

The weak spot is AfflictionRules. It opens with an immune character, goes on to a liable one with a scaled stun, restarts that stun, and finishes with a reset. xunit stops a test at its first failed assertion, so a break in immunity means nothing is learned about scaling, restarting or resetting. The name does not help either, because it says only that some rule has failed.

The shared body also weakens individual checks. The immune part asks IsAfflicted right after the strike and never calls ManualUpdate on that component. The stun test above it does update before it looks, so an affliction that only takes hold on an update would slip past. Actions are not looked at either: nothing says that the immune character's physical actions stay free.

The scaled stun has a lower bound and no upper one. With a factor of 2 the one-second stun should last 2 s, and the present steps run it for 1.5 s. It is then struck again as part of the restart rule, so its own end is never observed. Suppose the factor were wrongly applied and the stun lasted 3 s: at 1.5 s it is still active, just as a correct one would be, and that check cannot tell them apart.

The reset part has a quieter hole. It strikes with Stun(5f), calls Reset, updates, and asserts that the stun is gone. If that strike never took hold, for instance because an earlier stun on the same component got in the way, IsAfflicted is false anyway and the assertion is satisfied. The check is only worth something if the stun is known to be active just before the reset.

On the HUD side the setup is written out a second time: liabilities, effect data, affliction data, type and the full Afflict call. The copy differs from the Stun helper in one respect that matters, since it never sets m_Duration. The test counts on half a second being the midpoint and on 1.2 s being past the end, so it rests on a default of probably one second held elsewhere. A change to that default would break a HUD test for a reason that has nothing to do with the HUD.

One length is also a poor probe for a progress mask. A mask that filled by plain elapsed seconds would read 0.5 halfway through a one-second stun, inside the accepted range of 0.4 to 0.6. Halfway through a two-second stun the same faulty mask would read 1, and halfway through a four-second one it would be at or beyond full. A correct mask sits near 0.5 in all three cases, so the longer lengths are the ones that separate the two behaviours.

I split the rules into four facts, each beginning with TestSetup.FreshPlayer and its own Afflictable component. The alternative of keeping one body and adding assertions would close the gaps but keep the masking, and the reset would still follow whatever the earlier strikes left behind. A single theory over the rules does not suit them, because their steps differ and not just their inputs.

For immunity I keep the immediate check, then update once and ask again, and I add that physical actions are not fettered. For scaling I keep the 1.5 s check and run another 0.7 s. At 2.2 s, followed by one extra update, the stun must be over and the fetter gone. The faulty three-second stun from before would still be active there and would fail. The margin of 0.2 s and the closing update match how the plain one-second stun is already handled, so I am not leaning on a tighter timing than the tests use today.

The restart rule keeps its original numbers: a stun doubled to 2 s, run for 1.5 s, then struck again. I could use a simpler pair of one-second strikes, but the existing sequence also shows a fresh shorter stun taking over from a longer one, and rewriting it would lose that. It therefore repeats the 1.5 s step that the scaling test has, which is a small price.

The reset test now updates once after the five-second strike and asserts that the stun is active before calling Reset. If the strike fails to land, the test fails at that point instead of passing by accident. I leave the fetter out of the reset check. It is probably lifted as well, but the present test makes no such claim, and I would want to check how Reset treats running effects before pinning it.

For sharing, the smallest step is to make Stun, Afflictable and Afflict internal and call them through AfflictionTests. A separate helper class would also work, but it would move code that is fine where it stands. Stun gains an optional icon defaulting to null, so calls that pass only seconds still compile and mean the same. The HUD test now asks for a stun of 1 s outright, and its steps at 0.5 s and 1.2 s follow from a number the reader can see.

The HUD class keeps a few helpers of its own: one for a component that reports to the strip, one for the distinct sprite, and one for stepping both sides. The last keeps the order the lambdas have now, afflictions first and strip second. That order matters, since the strip would otherwise probably show the state of the previous step. The existing HUD assertions, from the ten empty trackers to the icon and the emptied tracker, stay as they are.

The new length test runs with 2 s and 4 s. For 4 s it steps 2 s, expects the mask between 0.4 and 0.6, steps another 2.2 s and expects an empty tracker. I do not assert which way the mask moves, because halfway looks the same whether it fills or drains, and the current test is silent on direction too. The range also excludes a mask that was never driven, which would presumably rest at zero or full.

The immune case on the HUD strikes a hero without liability while the strip is watching, steps both for half a second, and requires every tracker to be empty. Going through all the children matters, since looking only at the first would miss an alteration placed in another slot. The opening comment speaks of a single HUD test with its own arrangement, so it has to say that the HUD tests use the same helpers. Anyone who selects AfflictionRules by name will need the new names, which follows from giving each rule its own test.

@@ -2,8 +2,9 @@
  * Checks how afflictions are applied, timed and cleared, and how the HUD shows them. Helpers build
  * a stun from effect data and give a hero's affliction component full or no liability. Each
  * afflict call passes a duration modifier, fresh stats, tracking markers and a source id. Time
- * moves forward only through the ManualUpdate calls driven by RunFor. The HUD test registers the
- * tracker strip as a watcher and updates both the afflictions and the strip on every step.
+ * moves forward only through the ManualUpdate calls driven by RunFor. The HUD tests use the same
+ * helpers, register the tracker strip as a watcher and update both the afflictions and the strip
+ * on every step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,21 +16,22 @@
 {
     /// <summary>
     /// Builds a stun that lasts the given number of seconds and tags it with the Stun affliction
-    /// type.
+    /// type. Only the HUD tests need the icon.
     /// </summary>
-    static AfflictionData Stun(float seconds)
+    internal static AfflictionData Stun(float seconds, Sprite icon = null)
     {
         var effect = ScriptableObject.CreateInstance<AfflictionStunEffectData>();
         effect.m_Duration = seconds;
         var data = ScriptableObject.CreateInstance<AfflictionData>();
         data.m_EffectsData = new List<AfflictionEffectData> { effect };
+        data.m_Icon = icon;
         return Set(data, "m_AfflictionType", AfflictionType.Stun);
     }
 
     /// <summary>
     /// Gives a hero's affliction component full liability, or full immunity when liable is false.
     /// </summary>
-    static CharacterAfflictionComponent Afflictable(bool liable = true)
+    internal static CharacterAfflictionComponent Afflictable(bool liable = true)
     {
         CharacterAfflictionComponent afflictions = Hero().AfflictionComponent;
         var liabilities = new AfflictionLiabilitiesComponent();
@@ -42,7 +44,7 @@
     /// The duration factor scales the stun's length. The source id tells apart strikes of the same
     /// data.
     /// </summary>
-    static void Afflict(CharacterAfflictionComponent afflictions, AfflictionData data, float durationFactor = 1f, ushort source = 1) =>
+    internal static void Afflict(CharacterAfflictionComponent afflictions, AfflictionData data, float durationFactor = 1f, ushort source = 1) =>
         afflictions.Afflict(data, new AfflictionDataModifiers(durationFactor), new StatsComponent(), null, new MightyActionTrackingMarkers(), source);
 
     [Fact]
@@ -65,15 +67,39 @@
     }
 
     [Fact]
-    public void AfflictionRules()
-    {
-        TestSetup.FreshPlayer();
-        // An immune character is not afflicted at all.
+    public void AnImmuneCharacterIsNeitherStunnedNorFettered()
+    {
+        TestSetup.FreshPlayer();
         CharacterAfflictionComponent immune = Afflictable(liable: false);
+
         Afflict(immune, Stun(1f));
         Assert.False(immune.IsAfflicted(AfflictionType.Stun));
-
-        // The duration modifier scales the stun; striking again with the same data restarts it.
+        // The stun must not take hold on the next update either.
+        immune.ManualUpdate();
+        Assert.False(immune.IsAfflicted(AfflictionType.Stun));
+        Assert.False(immune.AfflictionActionFettersComponent.IsFettered(ActionEffectTypes.Physical));
+    }
+
+    [Fact]
+    public void TheDurationFactorScalesTheStun()
+    {
+        TestSetup.FreshPlayer();
+        CharacterAfflictionComponent afflictions = Afflictable();
+
+        // The one-second stun lasts 2 s: it is still active at 1.5 s and over at 2.2 s.
+        Afflict(afflictions, Stun(1f), durationFactor: 2f);
+        RunFor(1.5f, afflictions.ManualUpdate);
+        Assert.True(afflictions.IsAfflicted(AfflictionType.Stun));
+        RunFor(0.7f, afflictions.ManualUpdate);
+        afflictions.ManualUpdate();
+        Assert.False(afflictions.IsAfflicted(AfflictionType.Stun));
+        Assert.False(afflictions.AfflictionActionFettersComponent.IsFettered(ActionEffectTypes.Physical));
+    }
+
+    [Fact]
+    public void StrikingAgainWithTheSameDataRestartsTheStun()
+    {
+        TestSetup.FreshPlayer();
         CharacterAfflictionComponent afflictions = Afflictable();
         AfflictionData stun = Stun(1f);
         // A factor of 2 makes the one-second stun last 2 s, so it is still active at 1.5 s.
@@ -89,9 +115,18 @@
         RunFor(0.5f, afflictions.ManualUpdate);
         afflictions.ManualUpdate();
         Assert.False(afflictions.IsAfflicted(AfflictionType.Stun));
-
-        // A reset lifts everything at once.
+    }
+
+    [Fact]
+    public void AResetLiftsAnActiveStunAtOnce()
+    {
+        TestSetup.FreshPlayer();
+        CharacterAfflictionComponent afflictions = Afflictable();
+
         Afflict(afflictions, Stun(5f));
+        afflictions.ManualUpdate();
+        // Without an active stun here, the check after the reset would prove nothing.
+        Assert.True(afflictions.IsAfflicted(AfflictionType.Stun));
         // Reset clears even a five-second stun at once.
         afflictions.Reset();
         afflictions.ManualUpdate();
@@ -101,6 +136,21 @@
 
 public class AfflictionHudTests
 {
+    /// <summary>A hero's affliction component that tells the strip of each new alteration.</summary>
+    static CharacterAfflictionComponent Watched(AlterationCoordinator strip, bool liable = true)
+    {
+        CharacterAfflictionComponent afflictions = AfflictionTests.Afflictable(liable);
+        afflictions.RegisterAlterationStartedWatcher(strip.OnAlterationStarted);
+        return afflictions;
+    }
+
+    /// <summary>A distinct sprite; the tests only check that this same object reaches the tracker.</summary>
+    static Sprite NewIcon() => (Sprite)System.Activator.CreateInstance(typeof(Sprite), true);
+
+    /// <summary>Lets time pass, updating the afflictions and then the strip on every step.</summary>
+    static void RunBoth(float seconds, CharacterAfflictionComponent afflictions, AlterationCoordinator strip) =>
+        RunFor(seconds, () => { afflictions.ManualUpdate(); strip.ManualUpdate(); });
+
     /// <summary>The HUD's affliction strip: a grid holding trackers made from a prefab (icon, timer mask, stack count).</summary>
     static AlterationCoordinator Strip()
     {
@@ -131,35 +181,56 @@
     {
         TestSetup.FreshPlayer();
         AlterationCoordinator strip = Strip();
-        CharacterAfflictionComponent afflictions = Hero().AfflictionComponent;
-        var liabilities = new AfflictionLiabilitiesComponent();
-        liabilities.SetAllAfflictionLiability(true);
-        afflictions.InitializeAfflictionLiabilities(liabilities);
-        // The strip hears of each new alteration through this watcher.
-        afflictions.RegisterAlterationStartedWatcher(strip.OnAlterationStarted);
-        // Any distinct sprite instance works here, because the test only checks that this same
-        // object reaches the tracker.
-        var icon = (Sprite)System.Activator.CreateInstance(typeof(Sprite), true);
-        var effect = ScriptableObject.CreateInstance<AfflictionStunEffectData>();
-        var stun = ScriptableObject.CreateInstance<AfflictionData>();
-        stun.m_EffectsData = new List<AfflictionEffectData> { effect };
-        stun.m_Icon = icon;
-        Set(stun, "m_AfflictionType", AfflictionType.Stun);
+        CharacterAfflictionComponent afflictions = Watched(strip);
+        Sprite icon = NewIcon();
         AlterationTracker first = strip.transform.GetChild(0).GetComponent<AlterationTracker>();
         // Ten trackers already exist before any affliction arrives, and they start empty.
         Assert.Equal(10, strip.transform.childCount);
         Assert.True(first.IsEmpty());
 
-        afflictions.Afflict(stun, new AfflictionDataModifiers(1f), new StatsComponent(), null, new MightyActionTrackingMarkers(), 1);
+        AfflictionTests.Afflict(afflictions, AfflictionTests.Stun(1f, icon));
         // Halfway through the stun, the timer mask on the tracker's first child is about half
         // filled.
-        RunFor(0.5f, () => { afflictions.ManualUpdate(); strip.ManualUpdate(); });
+        RunBoth(0.5f, afflictions, strip);
 
         // The tracker's own image takes the affliction icon.
         Assert.Same(icon, first.GetComponent<UnityEngine.UI.Image>().sprite);
         Assert.InRange(first.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount, 0.4f, 0.6f);
-        RunFor(0.7f, () => { afflictions.ManualUpdate(); strip.ManualUpdate(); });
+        RunBoth(0.7f, afflictions, strip);
         // After 1.2 s in total the stun is over, and the tracker is empty again.
         Assert.True(first.IsEmpty());
     }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void TheTimerMaskFollowsTheStunsOwnLength(float seconds)
+    {
+        TestSetup.FreshPlayer();
+        AlterationCoordinator strip = Strip();
+        CharacterAfflictionComponent afflictions = Watched(strip);
+        AlterationTracker first = strip.transform.GetChild(0).GetComponent<AlterationTracker>();
+
+        AfflictionTests.Afflict(afflictions, AfflictionTests.Stun(seconds, NewIcon()));
+        // A mask that counted plain seconds would already be full at this point.
+        RunBoth(seconds / 2f, afflictions, strip);
+        Assert.InRange(first.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().fillAmount, 0.4f, 0.6f);
+        // 0.2 s past its end, the stun has left the tracker.
+        RunBoth(seconds / 2f + 0.2f, afflictions, strip);
+        Assert.True(first.IsEmpty());
+    }
+
+    [Fact]
+    public void AStrikeOnAnImmuneHeroLeavesEveryTrackerEmpty()
+    {
+        TestSetup.FreshPlayer();
+        AlterationCoordinator strip = Strip();
+        CharacterAfflictionComponent immune = Watched(strip, liable: false);
+
+        AfflictionTests.Afflict(immune, AfflictionTests.Stun(1f, NewIcon()));
+        RunBoth(0.5f, immune, strip);
+
+        for (int i = 0; i < strip.transform.childCount; i++)
+            Assert.True(strip.transform.GetChild(i).GetComponent<AlterationTracker>().IsEmpty());
+    }
 }
